Locked (Suo) jelly boxes never unlock on their own. The box carries a ten-second lock countdown, but nothing ever runs it, so a locked box stays locked until something else in the game frees it. Locked boxes should unlock themselves after a set number of seconds of actual play, with the lock overlay blinking just before that happens so the player can see it coming. Level designers should be able to change the lock duration and the warning window per box. They should also be able to turn auto-unlock off and keep today's behaviour.

The box already holds the pieces of a lock timer. There are two private floats, `suoTime` starting at 10 and `suoTimeJiLu`, and a private method `GuoDongSuo`. That method takes one off `suoTime` each time more than a second has passed since `suoTimeJiLu`, and clears `isSuoGuoDong` once `suoTime` reaches zero. But `Update` never calls `GuoDongSuo`, and nothing else in the class does either. So the countdown is dead code. A box that gets `isSuoGuoDong = true` stays locked. `OnClick` refuses to select it and `XiaoGuo` keeps showing the `GuoDongSuo` overlay on it, until some outside code clears the flag. Elsewhere in the program an unlock path resets `mySames`, `JudgeEnd` and the sprite of an "unlockObject". That suggests unlocking is a real state change the game cares about, but the timed half of it never happens.

Calling `GuoDongSuo` from `Update` is the obvious first step, but on its own it would be wrong in three ways. First, `suoTime` is set only by its field initializer, so it is 10 exactly once per component instance. Boxes are pooled. `EliminateAnimation` adds the box to `GameUpdateScript.boxPool` and disables it, and the spawner later re-enables it and sets `isSuoGuoDong` again. A reused box would come back with whatever `suoTime` it had left, possibly zero or below, and unlock on its first frame. Second, `suoTimeJiLu` starts at 0, so the first tick would fire at once instead of a second in. Third, the timer would run while the game is paused or not yet started, because it reads `Time.time` and the pause in this game is a flag, `GameClassScript.gamePause`, not a time scale. That is the flag `OnClick` checks.

So I keep `suoTime` as the running count, but start the countdown on the first frame the box is seen locked, not at spawn. A new private `suoCounting` flag records whether a countdown is in progress. When `GuoDongSuo` finds the box locked and `suoCounting` false, it sets `suoTime` to the configured duration and `suoTimeJiLu` to `Time.time`. Whenever the box is not locked, `suoCounting` goes back to false. That covers pooling, a box locked later in the game, and a box unlocked by other code, because each new lock gets a full countdown. I also clear `suoCounting` in `Start`. `OnEnable` reruns `Start` for pooled boxes, so a re-enabled box cannot carry a half-finished countdown across.

Another option is to reset the timer inside `Start`/`OnEnable` only. I reject it because the spawner probably enables the box before it sets `isSuoGuoDong`. That ordering happens to work in the same frame, but it would fail for any box locked after it was enabled. Detecting the lock in the timer itself does not depend on who sets the flag or when.

For the option part, the duration becomes a public field, `suoDuration`, defaulting to 10, the value the old `suoTime` initializer already expressed. A value of zero or less means never auto-unlock, which is how a designer keeps the current permanent lock. A second public field, `suoWarnTime`, defaulting to 3, sets how many seconds before unlock the overlay starts to blink. Both are plain serialized fields like `toPositionTime` and `biYanTime`, so they can be set in the inspector or by the spawner. Existing spawner code that only sets `isSuoGuoDong = true` still compiles and simply gets the default ten-second lock.

Pausing: while `GameClassScript.gameStatus` is not `gameStart`, or `gamePause` is true, `GuoDongSuo` sets `suoTimeJiLu` to `Time.time` and returns without ticking. The effect is that the second in progress restarts after a pause. A player can lose up to a second of progress each time they pause, but pausing can never make a box unlock sooner, and that is the direction that matters. I use the same `gameStart` and `gamePause` condition that `OnClick` uses, so "game time" means the same thing for input and for the lock.

A box that is already playing its eliminate animation should not unlock in the middle of shrinking. So `playEliminateAnimation` stops the countdown the same way an unlocked box does. It also clears `suoCounting`, so if the box comes back from the pool it starts fresh.

When the count reaches zero the box clears `isSuoGuoDong` and `suoCounting`. It also resets the same things the external unlock path resets: `mySames` to 1, `JudgeEnd` to false, and the sprite to plain `myName`. A box that unlocks this way should probably be indistinguishable from one unlocked by the game. It then plays `animation.Play()`, the bounce `ToPosition` already uses on landing, so the unlock has some visible feedback beyond the overlay disappearing.

In `Update` the call goes immediately before `XiaoGuo`. `XiaoGuo` decides every frame whether the overlay is active from `isBingGuoDong` and `isSuoGuoDong`, so running the timer first means the overlay disappears on the same frame the flag clears, not one frame later.

The warning lives in `XiaoGuo`'s Suo branch. It still sets the `GuoDongSuo` sprite. But when a countdown is running, `suoDuration` is positive and `suoTime` is at or below `suoWarnTime`, it sets the overlay active from `Mathf.PingPong(Time.time*4,1) > 0.5f`. That turns the overlay on and off about twice a second. `SelectAnimation_Huan` already drives its swing with `Mathf.PingPong` over `Time.time`. Otherwise the overlay is simply active as before. The Bing branch comes first and is untouched. So a box that is both Bing and Suo still shows the ice overlay, and its lock still counts down underneath.

A worked example: a box spawned with `isSuoGuoDong = true` and default fields. Today it stays locked forever unless outside code unlocks it; `suoTime` sits at 10 and nothing reads it. With the new code, on its first unpaused frame the countdown starts at 10. Each time more than one second passes, `suoTime` drops by one. After the seventh tick it is 3, which satisfies `suoTime <= suoWarnTime`, so the overlay starts blinking. On the tenth tick it reaches 0, the box unlocks, and tapping it selects it as for any normal box. Because a tick needs strictly more than a second and only happens on a frame, the real lock time is a little over ten seconds.

A second example: `suoDuration = 2.5`. The ticks take `suoTime` to 1.5, 0.5 and then -0.5, so the box unlocks on the third tick, about three seconds in. That is because the step is a whole second while the duration is fractional. Since 2.5 is already below the default warning of 3, the overlay blinks from the start. With `suoDuration = 0` the method returns at once every frame, `suoCounting` stays false, the overlay stays steady and the box never unlocks. That is today's behaviour.

The class summary comment describes the box only as a board piece that moves to its cell. I extend it with a sentence about the lock countdown so the new public fields are explained where a reader would look. The `OnClick` comment that Bing and Suo boxes cannot be selected stays true, since selection still checks the same two flags.

A test should pin several cases down. A locked box with default fields unlocks after ten ticks and not before, and its `mySames` and sprite are reset. A box whose `isSuoGuoDong` is set while `gamePause` is true makes no progress until the pause ends. A pooled box that unlocked, was eliminated and is re-enabled and locked again gets a full countdown. `suoDuration <= 0` leaves the lock permanent. During the last `suoWarnTime` seconds the overlay object alternates between active and inactive, and before that it stays active.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One board piece. myBoxLiteX and myBoxLiteY are its cell in GameClassScript.boxLite, which
-/// ToPosition moves it toward.
+/// ToPosition moves it toward. A Suo (locked) box unlocks itself after suoDuration seconds of
+/// unpaused play, and its lock overlay blinks for the last suoWarnTime seconds.
 /// </summary>
 public class SpawnBoxObjectScript : MonoBehaviour {
 	
@@ -34,8 +35,15 @@
 	public bool isBingGuoDong = false;
 	public bool isSuoGuoDong = false;
 	
+	// Seconds a Suo box stays locked before it unlocks by itself. Zero or less keeps it locked
+	// until something else unlocks it.
+	public float suoDuration = 10;
+	// During the last suoWarnTime seconds of the countdown the lock overlay blinks.
+	public float suoWarnTime = 3;
+
 	float suoTime = 10;
 	float suoTimeJiLu;
+	bool suoCounting;
 	
 	public tk2dSprite xiaoGuo;
 	public tk2dSprite daoYin;
@@ -60,6 +68,9 @@
 		musiceManger = Camera.main.GetComponent<MusiceManger> ();
 
 		daoYin.gameObject.SetActive (false);
+
+		// A pooled box must not carry a half-finished lock countdown into its next use.
+		suoCounting = false;
 
 	}
 
@@ -77,6 +88,8 @@
 
 		Expression ();
 		EliminateAnimation ();
+		// Runs before XiaoGuo so the overlay follows an unlock on the same frame.
+		GuoDongSuo ();
 		XiaoGuo ();
 		
 
@@ -159,7 +172,12 @@
 			xiaoGuo.gameObject.active = true;
 		}else if(isSuoGuoDong){
 			xiaoGuo.SetSprite("GuoDongSuo");
-			xiaoGuo.gameObject.active = true;
+			// Blinks near the end of the countdown to warn that the box is about to unlock.
+			if(suoCounting && suoDuration > 0 && suoTime <= suoWarnTime){
+				xiaoGuo.gameObject.active = Mathf.PingPong(Time.time*4,1) > 0.5f;
+			}else{
+				xiaoGuo.gameObject.active = true;
+			}
 		}else{
 			xiaoGuo.gameObject.active = false;
 		}
@@ -167,13 +185,40 @@
 
 
 	void GuoDongSuo(){
+		if (!isSuoGuoDong || suoDuration <= 0 || playEliminateAnimation) {
+			suoCounting = false;
+			return;
+		}
+
+		// The countdown starts on the first frame the box is seen locked, so a pooled box or one
+		// locked mid-game gets the full duration.
+		if (!suoCounting) {
+			suoCounting = true;
+			suoTime = suoDuration;
+			suoTimeJiLu = Time.time;
+		}
+
+		// The clock holds while the game is paused or not running; the current second restarts.
+		if (GameClassScript.gameStatus != GameClassScript.GameStatus.gameStart || GameClassScript.gamePause) {
+			suoTimeJiLu = Time.time;
+			return;
+		}
+
 		if (Time.time - suoTimeJiLu > 1) {
 			suoTime--;
 			suoTimeJiLu = Time.time;
 		}
 		
-		if (suoTime <= 0 && isSuoGuoDong) {
+		if (suoTime <= 0) {
 			isSuoGuoDong = false;
+			suoCounting = false;
+
+			// Same reset as when the game unlocks a box itself.
+			mySames = 1;
+			JudgeEnd = false;
+			myTk2d.SetSprite(myName);
+
+			animation.Play();
 		}
 	}
 
